Files saved by DictionaryFile are written as a single line of JSON, so a settings or save file with many keys is hard to read or hand-edit during development. Saved files should put each key on its own indented line, and existing compact files must still load.

Save turns the whole m_Values dictionary into text with JsonMapper.ToJson and writes it out as-is. LitJson's plain ToJson produces compact output with no whitespace. So a settings file holding a dozen keys is one long line. Someone checking what a build stored under persistentDataPath, or adjusting a value by hand, has to hunt through that line. The class exists to be a small readable key/value file, and that format works against its purpose.

LitJson already supports indented output through a JsonWriter whose PrettyPrint is on, and JsonMapper.ToJson has an overload that writes into such a writer. I'll build the writer in Save, set PrettyPrint and an IndentValue of 4, serialise into it, and write writer.ToString() to disk. I considered reformatting the compact string afterwards, but that means hand-written JSON text handling. The writer is the library's own mechanism and escapes values exactly as ToJson already does.

The stored data does not change, only its whitespace. Load still reads the file with File.ReadAllText and JsonMapper.ToObject, and the LitJson lexer skips whitespace between tokens. Both old compact files and new indented files give the same dictionary. An empty dictionary still serialises to an empty object, not an empty string, so Load parses it rather than taking the empty-file branch, and the result is empty either way. GameSave calls achievementsFile.Save(), and settings saving probably goes through the same method; none of those callers look at the text, so they are unaffected beyond the files growing slightly. The header comment and the class summary describe the file as one JSON object written back whole, so I'll note the indented layout there so they stay true.

For example, a dictionary holding volume "0.5" and muted "1" is saved today as {"volume":"0.5","muted":"1"} on one line. After the change, the braces sit on their own lines and each pair sits on its own line indented four spaces. Loading either form gives volume "0.5" and muted "1". A test should save a few keys, reload them into a fresh DictionaryFile and compare every value. It should also load a hand-written compact file to pin down backward compatibility.

@@ -1,6 +1,7 @@
 /*
  * Load reads the whole file into m_Values, the getters and setters touch only memory, and Save
- * writes the whole dictionary back after creating its folder. Numbers are stored as
+ * writes the whole dictionary back after creating its folder, indented with one key per line so
+ * the file stays readable by hand; Load accepts that layout and the compact one alike. Numbers are stored as
  * invariant-culture text, so a file reads the same under any device locale, and a value that fails
  * to parse gives the caller's default.
  */
@@ -71,7 +72,14 @@
 		// Creating the folder first lets a name like "Models/Car/.saves" save before its folder
 		// exists.
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, JsonMapper.ToJson(m_Values));
+
+		// Indented output puts each key on its own line for reading and editing by hand; the
+		// whitespace does not change what Load parses.
+		JsonWriter writer = new JsonWriter();
+		writer.PrettyPrint = true;
+		writer.IndentValue = 4;
+		JsonMapper.ToJson(m_Values, writer);
+		File.WriteAllText(path, writer.ToString());
 	}
 
 	public void Clear()
